IsGreaterThan, IsLessThan and IsEqual only compare dates exact to the tick. Two timestamps on the same day, or two that differ by a few milliseconds, are never equal, and callers who care only about the day or the minute must trim both values themselves first. Let callers of these three checks also pass a TimeSpan saying how fine the comparison should be, such as one day or one minute. The three answers must stay consistent with each other at any precision. A zero or negative precision should be rejected with ArgumentOutOfRangeException. Existing two-date calls must behave as they do today.

All three comparisons test the sign of aDate1.CompareTo(aDate2), and CompareTo works on raw ticks. The comment in IsEqual already admits the consequence: dates that differ only in time of day are not equal. That is a sensible default, but in business code the question is often whether two moments fall on the same day or in the same minute. Today the only way to ask that is to trim both arguments before the call, and trimming only one of them gives a wrong answer without any error.

I want the precision to be an argument of the comparison, so that both dates always get the same treatment. A TimeSpan suits this better than a separate day-only variant, because one day, one hour, one minute and one second all go through the same code. The limit is that a TimeSpan has a fixed length, so calendar months and years cannot be expressed this way. I accept that, since a month comparison needs calendar rules rather than tick arithmetic.

The obvious alternative is a tolerance, where two dates count as equal if they lie less than some span apart. I reject it because such equality is not transitive: A can equal B and B can equal C while A does not equal C. It also does not answer the same-day question, since 23:59 and 00:01 are two minutes apart but on different days. Instead I divide each date's Ticks by the precision's Ticks and compare the whole-number results. Every date then belongs to exactly one unit, and for any pair exactly one of greater, less and equal is true. Division also cannot overflow near DateTime.MinValue or DateTime.MaxValue, whereas adding or subtracting a tolerance there could throw.

Take 2024-03-05 09:00 and 2024-03-05 17:30. Now IsLessThan gives true and IsEqual gives false for that pair. With TimeSpan.FromDays(1) as the third argument, both dates yield the same day number, so IsLessThan and IsGreaterThan give false and IsEqual gives true. Now take 2024-03-05 23:59:59 and 2024-03-06 00:00:00. With a precision of one day, IsLessThan is still true, because the second date starts a new day although only one second separates them. With a precision of one minute the answer is the same, since midnight also starts a new minute.

Ticks count from midnight on 1 January of year 1, so day, hour, minute and second units line up with the clock reading of the value. Units that do not divide a day evenly, such as seven hours, still give consistent answers, but their boundaries drift from one day to the next. Kind stays ignored, as the comment in IsGreaterThan describes for the exact comparison: a local value and a UTC value are placed by their raw clock readings. Converting them here would make the two forms of the same check disagree about time zones.

A precision of zero would cause a DivideByZeroException, and a negative one would reverse the order without any warning. Both are caller mistakes, so the shared helper ToUnits throws ArgumentOutOfRangeException with the parameter name aPrecision, which is also the name that callers see on the public methods. The two-argument methods keep their bodies, and a call with two dates still binds to them, so existing callers get the same results.

Tests should pin down the same-day pair and the midnight pair above for all three checks, and two values within one second that are equal at one-second precision but unequal in the exact form. They should also cover DateTime.MinValue against DateTime.MaxValue, a one-tick precision that agrees with the two-argument result, and the exception for zero and negative spans.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// Checks if a date falls in a later unit of the given precision than another date.
+        /// </summary>
+        /// <param name="aDate1">First date</param>
+        /// <param name="aDate2">Second date</param>
+        /// <param name="aPrecision">Length of the unit, for example one day; must be positive</param>
+        public static bool IsGreaterThan(this DateTime aDate1, DateTime aDate2, TimeSpan aPrecision)
+        {
+            return ToUnits(aDate1, aPrecision) > ToUnits(aDate2, aPrecision);
+        }
+
+        /// <summary>
         /// Convenience method for checking if a date is less than another date.
         /// </summary>
         /// <param name="aDate1">First date</param>
@@ -29,6 +40,17 @@
         public static bool IsLessThan(this DateTime aDate1, DateTime aDate2)
         {
             return aDate1.CompareTo(aDate2) < 0;
+        }
+
+        /// <summary>
+        /// Checks if a date falls in an earlier unit of the given precision than another date.
+        /// </summary>
+        /// <param name="aDate1">First date</param>
+        /// <param name="aDate2">Second date</param>
+        /// <param name="aPrecision">Length of the unit, for example one day; must be positive</param>
+        public static bool IsLessThan(this DateTime aDate1, DateTime aDate2, TimeSpan aPrecision)
+        {
+            return ToUnits(aDate1, aPrecision) < ToUnits(aDate2, aPrecision);
         }
 
         /// <summary>
@@ -45,6 +67,17 @@
         }
 
         /// <summary>
+        /// Checks if two dates fall in the same unit of the given precision.
+        /// </summary>
+        /// <param name="aDate1">First date</param>
+        /// <param name="aDate2">Second date</param>
+        /// <param name="aPrecision">Length of the unit, for example one day; must be positive</param>
+        public static bool IsEqual(this DateTime aDate1, DateTime aDate2, TimeSpan aPrecision)
+        {
+            return ToUnits(aDate1, aPrecision) == ToUnits(aDate2, aPrecision);
+        }
+
+        /// <summary>
         /// Parses a date string, returning DateTime.MinValue if it cannot be parsed.
         /// </summary>
         /// <param name="date">The text to parse</param>
@@ -57,5 +90,16 @@
             DateTime.TryParse(date, out dateTime);
             return dateTime;
         }
+
+        // Number of whole precision units between DateTime.MinValue and the date. Kind is ignored.
+        private static long ToUnits(DateTime aDate, TimeSpan aPrecision)
+        {
+            if (aPrecision <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aPrecision");
+            }
+
+            return aDate.Ticks / aPrecision.Ticks;
+        }
     }
 }
